The down checks treat each input on a pad as its own source. When a player who is already holding down slides from the D-pad to a thumbstick, or rolls the stick down while keeping the D-pad pressed, AllDownPressed reports a fresh press, and AllDownHeld can drop out for a frame. In the menus that look at both checks, the cursor can jump an extra step or the held repeat can restart. A pad that stays down on any of its down inputs should count as one unbroken hold. A new press should register only when that pad was not down at all before.

Both down checks walk through twelve separate conditions: the D-pad of each of the four pads, then the left stick of each pad, then the right stick of each pad. AllDownPressed edge-tests every one of those inputs on its own. It asks whether this particular input is down now and was not down in the previous snapshot. AllDownHeld asks whether this particular input is down in both snapshots. A pad as a whole never enters either test. Only its individual inputs do.

That is where the inconsistency comes from. The file header defines down as the D-pad or either thumbstick's Y below -0.25. That is a per-pad idea, but the edge detection is per input. A player who is plainly holding down the whole time can still produce an edge, just by changing which input carries the down.

Here is a concrete case with the present lines. Pad 1 had its D-pad down and its left stick Y at 0 in the previous snapshot. In the current snapshot the D-pad is released and the left stick Y is -0.6. None of the D-pad branches fire in AllDownPressed, because the current D-pad is not pressed. The left stick branch fires because -0.6 is below -0.25 and 0 is at or above -0.25, so AllDownPressed returns true. AllDownHeld returns false. Its D-pad branch needs the current D-pad pressed, and its left stick branch needs the previous Y below -0.25, which 0 is not. The player never let go of down, yet for one frame the code says a new press started and the hold ended.

A second case gives the same wrong signal with no release at all. The previous snapshot has the D-pad down and left Y at -0.1. The current snapshot has the D-pad still down and left Y at -0.4, because the thumb is resting on the stick while pressing the D-pad. AllDownHeld is true through the D-pad branch. AllDownPressed is also true through the left stick branch, since -0.4 is below -0.25 and -0.1 is not. Callers in the main menu and the wave, game over and menu code check both AllDownHeld and AllDownPressed. So a single continuous hold can count as both a repeat and a new step in the same frame.

The fix is to combine a pad's three down inputs into one down state, and to do the edge and hold comparisons on that combined state for each pad. I want a small private static helper that takes one GamePadState. It returns true when DPad.Down is ButtonState.Pressed, or ThumbSticks.Left.Y is below -0.25f, or ThumbSticks.Right.Y is below -0.25f. It uses the same strict comparison against the same threshold the file uses now, so a stick at exactly -0.25 still does not count as down.

With that helper, AllDownPressed becomes four branches in player order. Each asks whether the helper is true for the current snapshot and false for the previous snapshot of that player. AllDownHeld becomes four branches that ask whether the helper is true for both snapshots. The else branches still return false. The helper only reads the snapshot it is given, so neither method changes the state fields it reads. That part of the header stays true.

Under the new lines, the first example gives these values. For pad 1 the helper returns true for the current snapshot (-0.6 is below -0.25) and true for the previous one (the D-pad was pressed). So AllDownPressed is false and AllDownHeld is true. The second example gives the same result: the pad is down in both snapshots, so it holds and does not press. Both outcomes match what the player actually did.

The results the code gets right today stay the same. Take a pad idle in the previous snapshot, with D-pad up and both sticks at or above -0.25, that goes down on any input now. It still gives AllDownPressed true and AllDownHeld false on that frame, then AllDownHeld true afterwards. A pad down in the previous snapshot and fully released now gives false from both, as before. Across different pads the two methods can still both be true at once, for example pad 2 starting a press while pad 1 holds. That is intended, and the comment in AllDownHeld keeps saying so.

I considered a narrower fix that keeps the twelve branches and adds extra conditions, such as a stick branch requiring that the D-pad was also up before. That needs cross-conditions between every pair of inputs in both methods. It repeats the threshold in even more places and is easy to get subtly wrong. Folding the inputs into one state for each pad states the rule once. Both methods then use the identical definition of down, so they cannot drift apart again.

I also thought about ordering. The old chain checks all D-pads first, then all left sticks, then all right sticks, and the new chain goes pad by pad. Each method returns only a boolean, and nothing is evaluated for side effects. Only the short-circuit order differs, and callers cannot observe it.

One more edge case is a pad that drifts across the threshold with a stick while the D-pad is held. For example, left Y goes -0.3, then -0.2, then -0.3 with the D-pad pressed throughout. Today each return below -0.25 counts as a new press. With the combined state the pad stays down the whole time, so only AllDownHeld fires. A pad that uses only a stick still fires a new press each time it returns below -0.25 after sitting at or above it. That is the same as now, because for such a pad the combined state equals the stick state.

The comments need to follow the code. The file header currently says down means the D-pad or either stick below -0.25. It should say that this combined state is what both checks compare for each pad, so sliding between inputs while still down is neither a new press nor a break in a hold. The comment at the top of AllDownPressed describes the stick edge in terms of that stick's own previous Y. It must now describe the edge in terms of the pad's combined previous state, and keep the point that exactly -0.25 never counts. The else comments should name the new case that lands there, and the AllDownHeld comment should mention that the hold survives a switch of input.

A test should pin the two examples above by setting the current and previous snapshots for pad 1. With the D-pad down and stick at 0 before, and the D-pad up and stick at -0.6 now, AllDownPressed must be false and AllDownHeld true. With the D-pad down both times and the stick moving from -0.1 to -0.4, the results must be the same. A baseline case should confirm that moving from fully idle to a stick Y of -0.3 still gives AllDownPressed true and AllDownHeld false. A boundary case with the stick at exactly -0.25 and the D-pad up should give false from both. Building those snapshots from a test probably means constructing GamePadState values with chosen thumbstick and button values.

@@ -2,8 +2,10 @@
  * Input and housekeeping helpers for the Game1 partial class. The two down checks scan all four
  * gamepads, and the key checks read the keyboard, always comparing the current snapshot with the
  * previous one. AllDownPressed fires only on the frame a down input starts, while AllDownHeld
- * fires on every later frame it stays down. Down means the D-pad, or either thumbstick's Y below
- * -0.25. None of these methods change the state fields they read.
+ * fires on every later frame it stays down. A pad is down when its D-pad is down or either
+ * thumbstick's Y is below -0.25, and both checks compare that combined state per pad, so sliding
+ * from one input to another while still down is neither a new press nor a break in a hold. None
+ * of these methods change the state fields they read.
  */
 namespace HyperShip
 {
@@ -23,62 +25,30 @@
         /// <returns>True or False.</returns>
         private bool AllDownPressed()
         {
-            // Edge test for players 1 to 4 in order, stopping at the first hit. D-pad down counts
-            // only if it was not down in the previous snapshot. A stick counts when its Y drops
-            // below -0.25 now after being at or above -0.25 before. So Y of -0.3 after -0.1 is a
-            // press, -0.3 after -0.4 is not, and exactly -0.25 never counts as down.
-            if (this.player1GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer1GamePadState.DPad.Down != ButtonState.Pressed))
+            // Edge test for players 1 to 4 in order, stopping at the first hit. Each pad's D-pad
+            // and both sticks are folded into one down state by PadDown, and a pad counts only
+            // when it is down now and was down on none of those inputs in the previous snapshot.
+            // A stick is down when its Y is below -0.25, so exactly -0.25 never counts as down.
+            if (PadDown(this.player1GamePadState) && !PadDown(previousPlayer1GamePadState))
             {
                 return true;
             }
-            else if (this.player2GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer2GamePadState.DPad.Down != ButtonState.Pressed))
+            else if (PadDown(this.player2GamePadState) && !PadDown(previousPlayer2GamePadState))
             {
                 return true;
             }
-            else if (this.player3GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer3GamePadState.DPad.Down != ButtonState.Pressed))
+            else if (PadDown(this.player3GamePadState) && !PadDown(previousPlayer3GamePadState))
             {
                 return true;
             }
-            else if (this.player4GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer4GamePadState.DPad.Down != ButtonState.Pressed))
-            {
-                return true;
-            }
-            else if (this.player1GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer1GamePadState.ThumbSticks.Left.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player2GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer2GamePadState.ThumbSticks.Left.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player3GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer3GamePadState.ThumbSticks.Left.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player4GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer4GamePadState.ThumbSticks.Left.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player1GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer1GamePadState.ThumbSticks.Right.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player2GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer2GamePadState.ThumbSticks.Right.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player3GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer3GamePadState.ThumbSticks.Right.Y >= -0.25f))
-            {
-                return true;
-            }
-            else if (this.player4GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer4GamePadState.ThumbSticks.Right.Y >= -0.25f))
+            else if (PadDown(this.player4GamePadState) && !PadDown(previousPlayer4GamePadState))
             {
                 return true;
             }
             else
             {
-                // No pad started a down this frame, which includes all four pads idle or still
-                // holding an earlier press.
+                // No pad started a down this frame, which includes all four pads idle, still
+                // holding an earlier press, or moving a held down from one input to another.
                 return false;
             }
         }
@@ -89,64 +59,48 @@
         /// <returns>True or False.</returns>
         private bool AllDownHeld()
         {
-            // Uses the same inputs and threshold as AllDownPressed but needs down in both
-            // snapshots. So it is false on the first frame of a press and true from the second
-            // onward. Across different pads both methods can be true at once, for example one pad
-            // starting a press while another holds.
-            if (this.player1GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer1GamePadState.DPad.Down == ButtonState.Pressed))
+            // Uses the same per-pad down state as AllDownPressed but needs it in both snapshots.
+            // So it is false on the first frame of a press and true from the second onward, even
+            // if the pad moves from the D-pad to a stick in between. Across different pads both
+            // methods can be true at once, for example one pad starting a press while another
+            // holds.
+            if (PadDown(this.player1GamePadState) && PadDown(previousPlayer1GamePadState))
             {
                 return true;
             }
-            else if (this.player2GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer2GamePadState.DPad.Down == ButtonState.Pressed))
+            else if (PadDown(this.player2GamePadState) && PadDown(previousPlayer2GamePadState))
             {
                 return true;
             }
-            else if (this.player3GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer3GamePadState.DPad.Down == ButtonState.Pressed))
+            else if (PadDown(this.player3GamePadState) && PadDown(previousPlayer3GamePadState))
             {
                 return true;
             }
-            else if (this.player4GamePadState.DPad.Down == ButtonState.Pressed && (previousPlayer4GamePadState.DPad.Down == ButtonState.Pressed))
-            {
-                return true;
-            }
-            else if (this.player1GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer1GamePadState.ThumbSticks.Left.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player2GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer2GamePadState.ThumbSticks.Left.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player3GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer3GamePadState.ThumbSticks.Left.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player4GamePadState.ThumbSticks.Left.Y < -0.25f && (previousPlayer4GamePadState.ThumbSticks.Left.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player1GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer1GamePadState.ThumbSticks.Right.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player2GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer2GamePadState.ThumbSticks.Right.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player3GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer3GamePadState.ThumbSticks.Right.Y < -0.25f))
-            {
-                return true;
-            }
-            else if (this.player4GamePadState.ThumbSticks.Right.Y < -0.25f && (previousPlayer4GamePadState.ThumbSticks.Right.Y < -0.25f))
+            else if (PadDown(this.player4GamePadState) && PadDown(previousPlayer4GamePadState))
             {
                 return true;
             }
             else
             {
-                // Nothing was down in both snapshots on any pad, so a press only in the current
-                // frame lands here.
+                // No pad was down in both snapshots, so a press only in the current frame lands
+                // here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check if a single pad is holding down on any of its down inputs.
+        /// </summary>
+        /// <param name="state">The gamepad snapshot.</param>
+        /// <returns>True or False.</returns>
+        private static bool PadDown(GamePadState state)
+        {
+            // The D-pad and both sticks are combined into one down state for the pad, so moving
+            // from one input to another while staying down is not a new press. A stick Y of
+            // exactly -0.25 still does not count as down.
+            return state.DPad.Down == ButtonState.Pressed
+                || state.ThumbSticks.Left.Y < -0.25f
+                || state.ThumbSticks.Right.Y < -0.25f;
         }
 
         /// <summary>
